The NGS standard corrections are only available when the elevation interval is exactly 5. An antenna model with a 1 degree interval contains every value that the 19-entry list needs, yet the request returns null. The list should also be available for such finer models, with one value per 5 degrees of elevation.

Changing the elevation interval after the list has been requested must no longer leave the old list in place. The next request has to follow the new interval, even if the result is then null. Results for models with interval 5 must stay as they are.

The short list is built under three conditions: the cache for the frequency is empty, the source list has at least 19 entries, and ElevationInterval equals 5. When they hold, the loop copies entries 0 to 18 of the source list. When the cache is empty and one of the other two fails, nothing is built and the caller receives null.

Nineteen entries at 5 degree spacing span 0 to 90 degrees, because 18 steps of 5 make 90. That is what the standard list represents. A list with 1 degree spacing contains the same 19 positions at indices 0, 5, 10 and so on up to 90. The data is therefore present, and only the equality test on the interval keeps it from being used.

I can generalise the copy by introducing a step, which is 5 divided by the elevation interval. With interval 5 the step is 1, and with interval 1 it is 5. The loop then reads index n * nStep instead of n. The number of entries that must exist follows from the last index read: 18 * nStep + 1, which is 19 for interval 5 and 91 for interval 1. A fixed minimum of 19 would not be enough for the finer grid, because the loop would run past the end of a short list.

Only intervals that divide 5 evenly can be thinned this way. Since the interval is an Int16, that leaves 1 and 5. Intervals such as 2 or 10 do not hit every multiple of 5, so serving them would need interpolation. I prefer not to do that here, because interpolated values would look like the stored calibration values and a caller could not tell them apart. Those intervals keep returning null when nothing is cached.

The interval check needs some care. A model whose interval was never set has the value 0, and taking the remainder of 5 by 0 would throw a DivideByZeroException where the present code simply declines to build. I therefore reject zero and negative intervals before computing the remainder. I also keep the Count test as the first condition. Today an unset correction list fails on Count whatever the interval is, and that behaviour should not change as a side effect.

The second part of the problem is the cache. The ElevationInterval setter only stores the value, while the cached lists depend on that interval. Once a list has been cached, the interval test no longer influences anything, because the null check on the cache already prevents a rebuild. A model that starts with interval 5, is asked for its list and is then switched to interval 10 keeps returning the list built for 5. This becomes worse once two intervals give valid but different lists, so the setter has to drop both caches.

I drop them only when the value really differs. The existing comment says that the copy is taken once and that later edits to the source list are not reflected. If assigning the same interval again cleared the caches, the next request would take a fresh copy, and a harmless assignment could change the result. With the comparison in place, that assignment remains without effect. A real change of interval does take a new copy from the current state of the source list, which is the right moment to do so.

Take a list of 91 entries in which entry n is n * 0.1, with ElevationInterval set to 1 and nothing cached. Under the present condition the interval test fails and the result is null. With the new code the step is 5, the required count is 91, and the result is 0.0, 0.5, 1.0 and so on up to 9.0. If the same list had only 90 entries, index 90 would be missing and the result would still be null.

Now take the same 91 entries, but request the list while the interval is 5 and set the interval to 1 afterwards. The first request gives 0.0 to 1.8 in steps of 0.1, both today and afterwards. The second request gives the same 0.0 to 1.8 today, because the cache is never cleared. With the new setter it gives 0.0 to 9.0 in steps of 0.5, which matches the interval that the model now reports.

The L1 and L2 branches contain the same condition and loop, differing only in the fields they use. Adding the step and the larger count to both would duplicate the part that is easiest to get wrong. I move the construction into one private method that takes the source list and returns either the new list or null. Each branch then only checks its own cache and stores the result. A null result leaves the cache empty, so a later request tries again, as it does now.

The antennas that the program defines itself set ElevationInterval to 5 before they set their corrections, so their step is 1 and their lists come out unchanged. Models created from a database record are probably the ones that can carry a finer interval. For several azimuths, the present code takes its entries from the start of the list, and I keep that. It presumably means the first azimuth row, but the row order in stored records still has to be checked.

Three comments need to follow the behaviour: the file header, the summary on the cached fields, and the comment in the L1 branch that names interval 5 as a condition. Tests should pin down interval 5 with 19 entries, interval 1 with 91 and with 90 entries, and null for intervals 0, 2 and 10. They should also cover a change of interval after a request for both L1 and L2, and show that assigning the same interval keeps the cached list.

@@ -2,8 +2,10 @@
  * Holds a phase center variation model whose L1 and L2 correction lists go with azimuth and
  * elevation intervals. From each list it derives a shorter list on demand and caches it. The
  * constructor that takes a database record shares the record's intervals and list references
- * rather than copying them. Replacing a list through SetCorrections drops its cached short list,
- * so the next request rebuilds it.
+ * rather than copying them. The short list has one value per 5 degrees of elevation, so a list
+ * with a finer interval that divides 5 is thinned to that spacing. Replacing a list through
+ * SetCorrections drops its cached short list, and changing ElevationInterval drops both, so the
+ * next request rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     private List<double> m_lstL1Corrections;
     private List<double> m_lstL2Corrections;
     /// <summary>
-    /// Cached first 19 entries of the matching correction list; null until first requested, and
-    /// again after SetCorrections.
+    /// Cached 19 entries of the matching correction list, one per 5 degrees of elevation; null
+    /// until first requested, and again after SetCorrections or a change of ElevationInterval.
+    /// Stays null while the list cannot supply these entries.
     /// </summary>
     private List<double> m_lstNGSStandardCorrectionsL1;
     private List<double> m_lstNGSStandardCorrectionsL2;
@@ -52,7 +55,17 @@
     public Int16 ElevationInterval
     {
       get { return m_nElevationInterval; }
-      set { m_nElevationInterval = value; }
+      set
+      {
+        // The cached short lists depend on the interval. Assigning the same value again keeps
+        // them.
+        if (m_nElevationInterval != value)
+        {
+          m_nElevationInterval = value;
+          m_lstNGSStandardCorrectionsL1 = null;
+          m_lstNGSStandardCorrectionsL2 = null;
+        }
+      }
     }
     //--------------------------------------------------------------------
     public void SetCorrections(GNSSAntennaType Type, List<double> lstCorrections)
@@ -86,31 +99,48 @@
     {
       if (Type == GNSSAntennaType.L1)
       {
-        // The short list is built only when the cache is empty, the elevation interval is 5 and at
-        // least 19 corrections exist; otherwise the cached list, or null, is returned. The
-        // correction list must be set while the cache is empty, because its Count is read. The
-        // copy is taken once, so later edits to the source list are not reflected.
-        if ((m_lstNGSStandardCorrectionsL1 == null) && (m_lstL1Corrections.Count >= 19) && (ElevationInterval == 5))
-        {
-          m_lstNGSStandardCorrectionsL1 = new List<double>();
-          for (int n = 0; n < 19; n++)
-            m_lstNGSStandardCorrectionsL1.Add(m_lstL1Corrections[n]);
-        }
+        // The short list is built only when the cache is empty; otherwise the cached list is
+        // returned. The correction list must be set while the cache is empty, because its Count
+        // is read. The copy is taken once, so later edits to the source list are not reflected
+        // until the cache is dropped.
+        if (m_lstNGSStandardCorrectionsL1 == null)
+          m_lstNGSStandardCorrectionsL1 = BuildNGSStandardCorrections(m_lstL1Corrections);
         lstCorrections = m_lstNGSStandardCorrectionsL1;
       }
       else if (Type == GNSSAntennaType.L2)
       {
-        if ((m_lstNGSStandardCorrectionsL2 == null) && (m_lstL2Corrections.Count >= 19) && (ElevationInterval == 5))
-        {
-          m_lstNGSStandardCorrectionsL2 = new List<double>();
-          for (int n = 0; n < 19; n++)
-            m_lstNGSStandardCorrectionsL2.Add(m_lstL2Corrections[n]);
-        }
+        if (m_lstNGSStandardCorrectionsL2 == null)
+          m_lstNGSStandardCorrectionsL2 = BuildNGSStandardCorrections(m_lstL2Corrections);
         lstCorrections = m_lstNGSStandardCorrectionsL2;
       }
       else
         throw new Exception("GNSSAntennaType not supported");
     }
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Builds the list for GetNGSStandardCorrections: 19 values, one per 5 degrees of elevation,
+    /// taken from the start of lstCorrections. Returns null when the elevation interval does not
+    /// divide 5 or when there are too few corrections.
+    /// </summary>
+    private List<double> BuildNGSStandardCorrections(List<double> lstCorrections)
+    {
+      const int nStandardInterval = 5;
+      const int nStandardCount = 19;
+
+      // An interval that was never set is 0 and must not reach the remainder operation.
+      if ((lstCorrections.Count < nStandardCount) || (ElevationInterval <= 0) || (nStandardInterval % ElevationInterval != 0))
+        return null;
+
+      // A finer grid has several entries per 5 degrees, so its last needed entry lies further on.
+      int nStep = nStandardInterval / ElevationInterval;
+      if (lstCorrections.Count < (nStandardCount - 1) * nStep + 1)
+        return null;
+
+      List<double> lstStandard = new List<double>();
+      for (int n = 0; n < nStandardCount; n++)
+        lstStandard.Add(lstCorrections[n * nStep]);
+      return lstStandard;
+    }
+    //--------------------------------------------------------------------
   }
 }
